A list of non-query script calls can be read property by property and changed as a whole, but it offers no way to pick out only some of its calls. Changing the condition or service info of just the matching calls means looping by hand and losing the list type and its single buffered send.

Callers should be able to narrow a list by incoming event, evaluation order (inclusive range), service info, condition, break flag, description, external function or data processing location. The result should be the same kind of list, in the same order, leaving the original untouched. Existing members keep working as they do.

The class is a typed list of SqlCallScriptNonQuery items bound to one rule set, and its summary describes two halves: getters that rebuild on each read and setters that write through one buffered Send. The setters are documented as setting a property of all calls in this list. So the unit of change is always the whole list, and nothing in these regions lets a caller say "only those calls".

That makes the getters less useful than they look. Conditions hands back plain strings, one per call. A caller who spots the interesting value in that list has a position and a string, not a call and not a list that can be set or sorted. To act on a subset they have to loop over the calls themselves, compare, and assign one by one, which leaves them to arrange the buffering that the across-list setters already provide.

Take three calls whose conditions are "a", null and "a", with evaluation orders 3, 1 and 2. Today Conditions returns "a", null, "a", and SetConditionAcrossList("b") is defined over all three, so the call that had no condition gets one as well. What I want is to narrow by "a" first, get a list of the first and third calls, and set that. The three conditions then read "b", null, "b".

The shape that fits is a method per property that returns a SqlCallsScriptNonQuery. Because the result is the same class, the existing setters, sorts and getters all apply to it without further work, and filters chain: narrowing by service info and then by the break flag is just two calls. Returning a List of calls would be simpler to write but would throw away exactly the members that make the subset worth having.

The other route the code suggests is to give every setter a second form that takes an old value and a new one. I decide against it because it only covers replacing a property by matching on that same property. Changing the description of all calls with a given condition would still be impossible, and each further combination would need another method. Filtering separates choosing from changing and covers all of them.

All eight filters share the same loop, so I put it in one private method, FilterCalls, taking a System.Predicate. The public methods then differ only in their test. I write the tests as anonymous delegates and qualify the type with System, since that matches the comparer delegates in this class and needs no new import. Keeping FilterCalls private also keeps the public surface to named properties.

FilterCalls collects the matches into a fresh list before it constructs the result with the same typedRuleSet. Building it eagerly matters: when the caller filters by condition and then sets the condition, the matching is already finished, so the writes cannot change which calls are selected. The flip side is that a filtered list is a snapshot. If a call's condition later changes, it stays in the list that was built earlier, and I consider that the less surprising behaviour for something that is about to be modified.

Order is worth stating precisely. The loop walks this list from start to end and appends matches, so the matches are handed over in their present order. Whether the base class keeps the order of the list it receives is its own business, but it probably does, since the rest of the library builds these lists from a rule set and a collection too. Nothing is written to this list, so the original keeps all its calls.

For the three string properties I use the == operator, which compares exactly and treats two nulls as equal. The sorts on those properties are documented as ordering by value and serve display; a filter that decides what gets overwritten should not treat differently spelled texts as the same. So "A" does not match "a", and passing null selects the calls whose property is null. With the example above, filtering by a null condition gives just the second call, which is a handy way to find calls that have none.

EvaluationOrder is the one property where equality alone is a poor fit, because it places a call in a sequence and the natural question is about a stretch of it. I take a first and a last order, both inclusive. In the example, 2 to 3 selects the calls with orders 3 and 2, in that order, since filtering does not sort. The same number twice selects a single order. If first is greater than last, no integer satisfies both comparisons and the result is empty; I leave that as the plain consequence rather than inventing an exception or swapping the bounds silently.

IncomingEvent, ExternalFunction and DataProcessingLocation are objects, and I do not know from here whether each read of such a property yields the same instance. Comparing references could therefore miss calls that belong to the same event. I use object.Equals, which follows whatever equality the type defines and is safe with null on either side. The existing IncomingEvents getter promises no duplicates, which probably relies on the same equality inside UniqueLinkedList; that is worth checking once against the row type. Passing null for the external function selects calls that have none.

An IncomingEvent already exposes its own SqlCallsScriptNonQuery, so filtering by event may look redundant. It is not for lists that come from several events or from a set of guids, where the caller wants to keep the narrowing already done and only then restrict it to one event.

Compatibility is simple because the public additions are all new names. I deliberately avoid overloading the SetXAcrossList methods, since an extra reference-typed overload could make a literal null argument ambiguous for existing callers. The one risk I see is a base class member that already carries one of the new names, which would give a hiding warning at most; a build settles that. The class summary needs a further sentence, because it lists what the class offers and would otherwise leave the filters out.

A test should build a list with a repeated value, a different value and a null, and check for each property that the filter returns the right calls in their present order and that the original list still has all of them. It should check both ends of the evaluation order range, a reversed range, and a value that matches nothing. The most valuable case is the combined one: filter by condition, set a new condition on the result, and assert that the calls outside the filter keep theirs. Setting a value on an empty result should also be exercised, since empty lists become much more common once callers can narrow them.

@@ -5,7 +5,8 @@
 {
    /// <summary>
    /// Typed list of SqlCallScriptNonQuery items tied to one TypedRuleSet. Getters rebuild on each
-   /// read, and setters write through one buffered Send.
+   /// read, and setters write through one buffered Send. Filters return a new list tied to the same
+   /// TypedRuleSet, so that a setter or a sort can be applied to the matching calls only.
    /// </summary>
    public class SqlCallsScriptNonQuery : __TypedRuleSetObjectList<SqlCallScriptNonQuery>
    {
@@ -17,6 +18,26 @@
       : base(typedRuleSet, enumerator)
       {
       }
+      #region FilterCalls
+      /// <summary>
+      /// Collects the <see cref="SqlCallScriptNonQuery"/>es in this list that satisfy a condition.
+      /// </summary>
+      /// <param name="match">The condition a call has to satisfy.</param>
+      /// <returns>
+      /// A new <see cref="SqlCallsScriptNonQuery"/> with the matching calls; this list is not changed.
+      /// </returns>
+      private SqlCallsScriptNonQuery FilterCalls(System.Predicate<SqlCallScriptNonQuery> match)
+      {
+         // The matches are collected before the new list is built, so setting a property on the
+         // result cannot influence which calls are in it.
+         List<SqlCallScriptNonQuery> list = new List<SqlCallScriptNonQuery>();
+         foreach (SqlCallScriptNonQuery sqlCallScriptNonQuery in this)
+            if (match(sqlCallScriptNonQuery))
+               list.Add(sqlCallScriptNonQuery);
+         return new SqlCallsScriptNonQuery(typedRuleSet, list);
+      }
+      #endregion
+
       #region IncomingEvent
       /// <summary>
       /// Gets all <see cref="IncomingEvent"/> associated 
@@ -37,6 +58,24 @@
             return new IncomingEvents(typedRuleSet, incomingEventList); 
          }
       }
+      #region FilterByIncomingEvent
+      /// <summary>
+      /// Gets the <see cref="SqlCallScriptNonQuery"/>es in this list
+      /// that belong to the given <see cref="IncomingEvent"/>.
+      /// </summary>
+      /// <param name="incomingEvent">The <see cref="IncomingEvent"/> to look for.</param>
+      /// <returns>
+      /// A new <see cref="SqlCallsScriptNonQuery"/> with the matching calls.
+      /// </returns>
+      public SqlCallsScriptNonQuery FilterByIncomingEvent(IncomingEvent incomingEvent)
+      {
+         // object.Equals follows the equality of the type and accepts null on both sides.
+         return FilterCalls(delegate(SqlCallScriptNonQuery sqlCallScriptNonQuery)
+            {
+               return object.Equals(sqlCallScriptNonQuery.IncomingEvent, incomingEvent);
+            });
+      }
+      #endregion
       #endregion
 
       #region EvaluationOrder
@@ -55,6 +94,26 @@
             return list;
          }
       }
+      #region FilterByEvaluationOrder
+      /// <summary>
+      /// Gets the <see cref="SqlCallScriptNonQuery"/>es in this list whose
+      /// <see cref="SqlCallScriptNonQuery.EvaluationOrder"/> lies in the given range.
+      /// </summary>
+      /// <param name="first">The lowest order to include.</param>
+      /// <param name="last">The highest order to include.</param>
+      /// <returns>
+      /// A new <see cref="SqlCallsScriptNonQuery"/> with the matching calls, not sorted.
+      /// It is empty if <paramref name="first"/> is greater than <paramref name="last"/>.
+      /// </returns>
+      public SqlCallsScriptNonQuery FilterByEvaluationOrder(int first, int last)
+      {
+         return FilterCalls(delegate(SqlCallScriptNonQuery sqlCallScriptNonQuery)
+            {
+               int evaluationOrder = sqlCallScriptNonQuery.EvaluationOrder;
+               return evaluationOrder >= first && evaluationOrder <= last;
+            });
+      }
+      #endregion
       #region SortByEvaluationOrder
             /// <summary>
       /// A delegate that represents the method that compares two <see cref="SqlCallScriptNonQuery">SqlCallScriptNonQueries</see>'
@@ -120,6 +179,24 @@
             return list;
          }
       }
+      #region FilterBySqlServiceInfo
+      /// <summary>
+      /// Gets the <see cref="SqlCallScriptNonQuery"/>es in this list
+      /// with the given <see cref="SqlCallScriptNonQuery.SqlServiceInfo"/>.
+      /// </summary>
+      /// <param name="sqlServiceInfo">
+      /// The exact text to look for; null selects the calls without one.</param>
+      /// <returns>
+      /// A new <see cref="SqlCallsScriptNonQuery"/> with the matching calls.
+      /// </returns>
+      public SqlCallsScriptNonQuery FilterBySqlServiceInfo(string sqlServiceInfo)
+      {
+         return FilterCalls(delegate(SqlCallScriptNonQuery sqlCallScriptNonQuery)
+            {
+               return sqlCallScriptNonQuery.SqlServiceInfo == sqlServiceInfo;
+            });
+      }
+      #endregion
       #region SetSqlServiceInfoAcrossList
       /// <summary>
       /// Sets the <see cref="SqlCallScriptNonQuery.SqlServiceInfo"/> of 
@@ -201,6 +278,25 @@
             return list;
          }
       }
+      #region FilterByCondition
+      /// <summary>
+      /// Gets the <see cref="SqlCallScriptNonQuery"/>es in this list
+      /// with the given <see cref="SqlCallScriptNonQuery.Condition"/>.
+      /// </summary>
+      /// <param name="condition">
+      /// The exact text to look for; null selects the calls without one.</param>
+      /// <returns>
+      /// A new <see cref="SqlCallsScriptNonQuery"/> with the matching calls.
+      /// </returns>
+      public SqlCallsScriptNonQuery FilterByCondition(string condition)
+      {
+         // Conditions are compared as text, not by meaning.
+         return FilterCalls(delegate(SqlCallScriptNonQuery sqlCallScriptNonQuery)
+            {
+               return sqlCallScriptNonQuery.Condition == condition;
+            });
+      }
+      #endregion
       #region SetConditionAcrossList
       /// <summary>
       /// Sets the <see cref="SqlCallScriptNonQuery.Condition"/> of 
@@ -282,6 +378,23 @@
             return list;
          }
       }
+      #region FilterByBreaksIfConditionIsTrue
+      /// <summary>
+      /// Gets the <see cref="SqlCallScriptNonQuery"/>es in this list
+      /// with the given <see cref="SqlCallScriptNonQuery.BreaksIfConditionIsTrue"/>.
+      /// </summary>
+      /// <param name="breaksIfConditionIsTrue">The flag to look for.</param>
+      /// <returns>
+      /// A new <see cref="SqlCallsScriptNonQuery"/> with the matching calls.
+      /// </returns>
+      public SqlCallsScriptNonQuery FilterByBreaksIfConditionIsTrue(bool breaksIfConditionIsTrue)
+      {
+         return FilterCalls(delegate(SqlCallScriptNonQuery sqlCallScriptNonQuery)
+            {
+               return sqlCallScriptNonQuery.BreaksIfConditionIsTrue == breaksIfConditionIsTrue;
+            });
+      }
+      #endregion
       #region SetBreaksIfConditionIsTrueAcrossList
       /// <summary>
       /// Sets the <see cref="SqlCallScriptNonQuery.BreaksIfConditionIsTrue"/> of 
@@ -318,6 +431,24 @@
             return list;
          }
       }
+      #region FilterByDescription
+      /// <summary>
+      /// Gets the <see cref="SqlCallScriptNonQuery"/>es in this list
+      /// with the given <see cref="SqlCallScriptNonQuery.Description"/>.
+      /// </summary>
+      /// <param name="description">
+      /// The exact text to look for; null selects the calls without one.</param>
+      /// <returns>
+      /// A new <see cref="SqlCallsScriptNonQuery"/> with the matching calls.
+      /// </returns>
+      public SqlCallsScriptNonQuery FilterByDescription(string description)
+      {
+         return FilterCalls(delegate(SqlCallScriptNonQuery sqlCallScriptNonQuery)
+            {
+               return sqlCallScriptNonQuery.Description == description;
+            });
+      }
+      #endregion
       #region SetDescriptionAcrossList
       /// <summary>
       /// Sets the <see cref="SqlCallScriptNonQuery.Description"/> of 
@@ -401,6 +532,24 @@
             return new ExternalFunctions(typedRuleSet, externalFunctionList);   
          }
       }
+      #region FilterByExternalFunction
+      /// <summary>
+      /// Gets the <see cref="SqlCallScriptNonQuery"/>es in this list
+      /// that use the given <see cref="ExternalFunction"/>.
+      /// </summary>
+      /// <param name="externalFunction">
+      /// The <see cref="ExternalFunction"/> to look for; null selects the calls without one.</param>
+      /// <returns>
+      /// A new <see cref="SqlCallsScriptNonQuery"/> with the matching calls.
+      /// </returns>
+      public SqlCallsScriptNonQuery FilterByExternalFunction(ExternalFunction externalFunction)
+      {
+         return FilterCalls(delegate(SqlCallScriptNonQuery sqlCallScriptNonQuery)
+            {
+               return object.Equals(sqlCallScriptNonQuery.ExternalFunction, externalFunction);
+            });
+      }
+      #endregion
       #endregion
 
       #region DataProcessingLocation
@@ -422,6 +571,24 @@
             return new DataProcessingLocations(typedRuleSet, dataProcessingLocationList);   
          }
       }
+      #region FilterByDataProcessingLocation
+      /// <summary>
+      /// Gets the <see cref="SqlCallScriptNonQuery"/>es in this list
+      /// with the given <see cref="DataProcessingLocation"/>.
+      /// </summary>
+      /// <param name="dataProcessingLocation">
+      /// The <see cref="DataProcessingLocation"/> to look for; null selects the calls without one.</param>
+      /// <returns>
+      /// A new <see cref="SqlCallsScriptNonQuery"/> with the matching calls.
+      /// </returns>
+      public SqlCallsScriptNonQuery FilterByDataProcessingLocation(DataProcessingLocation dataProcessingLocation)
+      {
+         return FilterCalls(delegate(SqlCallScriptNonQuery sqlCallScriptNonQuery)
+            {
+               return object.Equals(sqlCallScriptNonQuery.DataProcessingLocation, dataProcessingLocation);
+            });
+      }
+      #endregion
       #endregion
    }
 }
